Reading a list out of a script map is awkward today. Only single values have typed getters, so code that wants a list of numbers, strings or points must fetch the value itself, cast it to a list, and break if the script stored one value instead of a list. We want typed list reads that work like the existing getters. They should fall back to a default when the map or the key is missing. They should accept a lone value as a one-item list. For points, a single [x, y] pair or x/y map should give one point, not a list of zero points.

The class promises typed reads of map entries. Each getter looks the key up, answers the caller's default when the map is null or the entry is missing or null, and otherwise converts. That covers float, double, int, bool, string and a single Vector2d. For lists there is only the other half: ToIntList, ToFloatList, ToVector2List and ToVector2fList are extensions on a ValList. They take a list the caller already has. Nothing goes from a map key to a typed list.

The rest of the program shows what that costs. Elsewhere a points value is passed as MiniscriptUtils.ToVector2fList((ValList)pointsVal), and a polygon test passes MiniscriptUtils.ToVector2List((ValList)_point). Each caller fetches, casts and converts for itself. The cast fails outright if the script stored something that is not a list. Every such site also has to repeat the null check that the scalar getters already do.

The wanted behaviour mirrors the scalar getters as closely as possible. I will add GetIntList, GetFloatList and GetDoubleList. I will also add GetStringList, GetVector2List and GetVector2fList. Each uses the same private Get. Each returns defaultValue when Get gives null. The default for each is null, matching GetString and GetMap, which also answer null when nothing is there. Lookup goes through __isa as before, so a list held on a class serves its instances. The class summary needs a sentence saying that the list getters read a lone value as a one-element list and build a new list on each call.

A getter could simply answer the default whenever the value is not a ValList. ToStrings already suggests the opposite convention: it turns any non-list value into a one-string list. Following that is kinder to script authors. "tint: 3" or a bare number where a list of one was meant is then still understood. So a small private helper, AsList, returns the ValList itself or wraps any other value in a new one-element ValList. The numeric list getters then just call the existing extensions on the result: AsList(v).ToIntList(), AsList(v).ToFloatList(). A new ToDoubleList sits beside ToFloatList for the double getter. Its body matches its siblings: null elements become 0, everything else goes through DoubleValue. GetStringList needs no helper, because ToStrings already does the wrapping and already turns null elements into "".

Points need more care, because a lone point is itself a list. Suppose the entry is [3, 4]. Wrapping it is not the issue, since it already is a ValList. Handing it to ToVector2List would convert each element with ToVector2. ToVector2 returns Vector2d.zero for anything that is neither a list nor a map. So the result would be two zero points, a silently wrong answer. I will add a private IsPoint test. A ValMap counts as a point, since ToVector2 reads x and y from it. A non-empty ValList counts as a point when every element is a ValNumber. When IsPoint holds, the getter returns a one-element list of ToVector2(v). Otherwise it falls through to AsList(v) and the existing per-element conversion.

Here is what the example inputs give. With pts = [[0, 0], [3, 4]], IsPoint is false because the elements are lists. GetVector2List(map, "pts") gives (0, 0) and (3, 4), exactly what ToVector2List gives today on the cast value. With pts = [3, 4], the present approach of casting and calling ToVector2List gives (0, 0) and (0, 0). The new getter gives the single point (3, 4). With pts = {"x": 1, "y": 2}, the present cast throws. The new getter gives (1, 2). With pts missing, the present approach reaches ToVector2List with a null and fails. The new getter returns the caller's default, or null.

Some edge cases follow from how Num and ToVector2 already behave. A one-number list [3] passes IsPoint and becomes (3, 0), because Num answers 0 past the end of the list. That matches what GetVector2 does for the same entry, which seems right. An empty list fails IsPoint because its count is zero. AsList keeps it as is, and the result is an empty list of points rather than one zero point. A bare number such as 5 is neither list nor map. It is wrapped and converted to a single zero point, which is consistent with ToVector2 calling anything else zero. A mixed list such as [3, [1, 2]] is not all numbers. It is treated as a list of points: (0, 0) and (1, 2).

There is one limitation to keep in mind. GrfonToValue turns a collection with both keyed and bare entries into a map whose bare entries sit under keys 0, 1 and so on. IsPoint will call such a map a point and read x and y from it. That is probably fine for boot options, where point lists are written as lists. But a test should record the behaviour so that nobody is surprised later.

The float variant, GetVector2fList, shares the same decision. It casts the single point with the (Vector2) conversion that ToVector2fList already uses, and falls through to AsList(v).ToVector2fList() otherwise. Keeping both variants keeps the pairing the file already has between Vector2d and Vector2 helpers. Graphics code wants floats, and geometry code wants doubles.

Nothing existing changes. GetVector2, ToStrings, Num, ToIntList and ToFloatList keep their bodies. The new members are additions placed next to their nearest relatives. The numeric list getters go after GetInt, the string and point list getters after GetVector2, AsList after ToStrings, IsPoint after Num, and ToDoubleList after ToFloatList. Each existing call still compiles and gets what it gets today. The names other files use are untouched. IsPoint and AsList stay private so that they do not become public API.

The default list is returned as given, not copied. A caller that passes a shared list and then mutates the result would mutate its default. That follows what GetMap does with the map it finds. I will mention it in the doc comments by saying the converted lists are new, which implies the default is not. Every non-default result is freshly built by Select(...).ToList() or by a new List literal. So callers can freely modify what they get without touching script data.

Tests should pin down the following. Each list getter returns null for a null map, for a missing key and for a key holding null. Each returns the provided default instance in those cases. A lone number gives a one-element int, float or double list. A lone string gives a one-string list from GetStringList. For points, the tests should cover [[0, 0], [3, 4]], [3, 4], {x: 1, y: 2}, [3] giving (3, 0), and an empty list giving an empty result. Lookup through __isa should work for a list defined on a parent map.

I considered overloading GetVector2 to return lists, and also making the ValList extensions accept any Value. The first would be ambiguous with the existing defaultValue parameter. The second would change the signature of public extensions that other files call with a cast ValList. Separate getters keep the existing surface stable and read naturally next to GetInt and GetString.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Conversions between script values and C# types, and typed reads of map entries. Every getter
 /// answers its default when the map is null or the key is missing or null (entries are looked up
-/// through __isa, so class defaults count).
+/// through __isa, so class defaults count). The list getters read a lone value as a one-element
+/// list, and build a new list on every call (a default is returned as given).
 /// </summary>
 public static class MiniscriptUtils {
 	static Value Get(ValMap map, string key) {
@@ -36,6 +37,24 @@
 	public static int GetInt(this ValMap map, string key, int defaultValue = 0) {
 		var v = Get(map, key);
 		return v == null ? defaultValue : v.IntValue();
+	}
+
+	/// <summary>The numbers at key as ints (null elements as 0); a lone value gives a one-element list.</summary>
+	public static List<int> GetIntList(this ValMap map, string key, List<int> defaultValue = null) {
+		var v = Get(map, key);
+		return v == null ? defaultValue : AsList(v).ToIntList();
+	}
+
+	/// <summary>The numbers at key as floats (null elements as 0); a lone value gives a one-element list.</summary>
+	public static List<float> GetFloatList(this ValMap map, string key, List<float> defaultValue = null) {
+		var v = Get(map, key);
+		return v == null ? defaultValue : AsList(v).ToFloatList();
+	}
+
+	/// <summary>The numbers at key as doubles (null elements as 0); a lone value gives a one-element list.</summary>
+	public static List<double> GetDoubleList(this ValMap map, string key, List<double> defaultValue = null) {
+		var v = Get(map, key);
+		return v == null ? defaultValue : AsList(v).ToDoubleList();
 	}
 
 	/// <summary>A number is true when nonzero; a string when it is not "", "0" or "false".</summary>
@@ -58,6 +77,31 @@
 	public static Vector2d GetVector2(this ValMap map, string key, Vector2d defaultValue) {
 		var v = Get(map, key);
 		return v == null ? defaultValue : ToVector2(v);
+	}
+
+	/// <summary>The list at key as strings (null elements as ""); a lone value gives a one-string list.</summary>
+	public static List<string> GetStringList(this ValMap map, string key, List<string> defaultValue = null) {
+		var v = Get(map, key);
+		return v == null ? defaultValue : ToStrings(v);
+	}
+
+	/// <summary>
+	/// The points at key: a list of [x, y] lists or maps with x and y. A single point (a list of
+	/// numbers, or a map) gives a one-point list.
+	/// </summary>
+	public static List<Vector2d> GetVector2List(this ValMap map, string key, List<Vector2d> defaultValue = null) {
+		var v = Get(map, key);
+		if (v == null) return defaultValue;
+		if (IsPoint(v)) return new List<Vector2d> { ToVector2(v) };
+		return AsList(v).ToVector2List();
+	}
+
+	/// <summary>As GetVector2List, with float points.</summary>
+	public static List<Vector2> GetVector2fList(this ValMap map, string key, List<Vector2> defaultValue = null) {
+		var v = Get(map, key);
+		if (v == null) return defaultValue;
+		if (IsPoint(v)) return new List<Vector2> { (Vector2)ToVector2(v) };
+		return AsList(v).ToVector2fList();
 	}
 
 	/// <summary>
@@ -102,6 +146,11 @@
 		return list.values.Select(x => x == null ? "" : x.ToString()).ToList();
 	}
 
+	/// <summary>The list itself; any other value as a new one-element list.</summary>
+	static ValList AsList(Value v) {
+		return v as ValList ?? new ValList(new List<Value> { v });
+	}
+
 	/// <summary>An [x, y] list or a map with x and y; anything else is zero.</summary>
 	public static Vector2d ToVector2(Value v) {
 		var list = v as ValList;
@@ -115,6 +164,13 @@
 		return i < list.values.Count && list.values[i] != null ? list.values[i].DoubleValue() : 0;
 	}
 
+	/// <summary>True for a map, or a non-empty list holding only numbers (a single point, not a list of them).</summary>
+	static bool IsPoint(Value v) {
+		if (v is ValMap) return true;
+		var list = v as ValList;
+		return list != null && list.values.Count > 0 && list.values.All(x => x is ValNumber);
+	}
+
 	public static List<Vector2d> ToVector2List(this ValList list) {
 		return list.values.Select(ToVector2).ToList();
 	}
@@ -129,6 +185,10 @@
 
 	public static List<float> ToFloatList(this ValList list) {
 		return list.values.Select(v => v == null ? 0 : v.FloatValue()).ToList();
+	}
+
+	public static List<double> ToDoubleList(this ValList list) {
+		return list.values.Select(v => v == null ? 0 : v.DoubleValue()).ToList();
 	}
 
 	/// <summary>[x, y]</summary>
